When a user's avatar image can't be loaded, the bound picture simply goes blank, exactly as it does for a user who has no avatar. Nothing says which avatar failed or why, so a bad path is hard to trace. A failed load should leave a warning in the log with the path and the likely reason. The picture should still be cleared, and an empty path should stay silent.

LoadUserAvatar folds two different situations into one result. An empty or null url means the user has no avatar, and the property rightly gets null. A non-empty url goes to Resources.Load, which also returns null when nothing of that type is found at the path, and that null goes straight into SetValue. On screen the two look alike, and the failure leaves no trace. The league list passes the current user's avatar here, the profile block passes another user's, and the avatar changing block passes whatever was chosen, so a bad value can come from several sources and the blank picture alone doesn't say which value it was.

I want to keep the null in the property and add a report. Throwing would be wrong: callers get a cleared picture today, and a missing image is no reason to break a whole panel. Keeping the previous texture would be worse, since it could show one user's face on another's profile. A warning suits a problem the screen survives, and it belongs in LoadUserAvatar itself because every caller would otherwise have to repeat the check.

A bare "not found" would leave most of the work to the reader, so the message should give the reason as far as the path reveals it. The parameter is called url, yet only Resources is consulted, so a web address can never work and deserves its own wording. An asset may also exist at the path with another type; an untyped Resources.Load tells that apart from a missing one, and its extra cost falls only on the failing path. Finally, Resources paths are written without a file extension, an easy slip. A dot after the last slash is only a hint, since a resource name may contain a dot, so that message says "may" and is used only once nothing has been found. I compare string positions instead of using the Path class, which on some runtimes throws on odd characters; the reporting must not fail by itself.

Take "avatars/hero1.png" where the asset is stored as "avatars/hero1". At present the property becomes null and nothing is logged. With the change it still becomes null, and the log reads: Avatar "avatars/hero1.png" could not be loaded: no such resource; the path may have to be given without its file extension. With "avatars/hero1" the texture is set as before and nothing is logged. An empty string sets null without a Resources call or a warning, as it should for a user with no avatar.

A test should pin down that null and empty paths clear the property silently, that a valid path sets the texture silently, and that each kind of failure clears the property with exactly one warning containing the path. The wrong-type case needs a small non-texture asset in a test Resources folder. Repeated calls with the same bad path warn each time; I accept that, because the avatar is probably loaded when a panel opens, not every frame.

@@ -20,10 +20,19 @@
 		CoreBase.Instance.StartCoroutine(Later(null, action));
 	}
 
-	/// <summary>Shows the avatar's image in the bound property.</summary>
+	/// <summary>Shows the avatar's image in the bound property; an image that cannot be loaded is warned of and leaves the property empty.</summary>
 	public static void LoadUserAvatar(string url, Property<Texture2D> property)
 	{
-		property.SetValue(string.IsNullOrEmpty(url) ? null : Resources.Load<Texture2D>(url));
+		Texture2D avatar = null;
+		if (!string.IsNullOrEmpty(url))
+		{
+			avatar = Resources.Load<Texture2D>(url);
+			if (avatar == null)
+			{
+				Debug.LogWarning(DescribeAvatarFailure(url));
+			}
+		}
+		property.SetValue(avatar);
 	}
 
 	/// <summary>The number with the decimals given and its thousands parted by the separator, e.g. 1200 as "1,200"; forceSign puts "+" before a positive one.</summary>
@@ -76,6 +85,29 @@
 		return Regex.Replace(text ?? "", @"\bX:(\d+) Y:(\d+)\b", "[url=$1:$2][u]$0[/u][/url]");
 	}
 
+	/// <summary>The warning for an avatar that could not be loaded, with the reason as far as the path tells it.</summary>
+	private static string DescribeAvatarFailure(string url)
+	{
+		string reason = "no such resource";
+		if (url.IndexOf("://", StringComparison.Ordinal) >= 0)
+		{
+			reason = "web addresses are not supported, only paths in Resources";
+		}
+		else
+		{
+			UnityEngine.Object other = Resources.Load(url);
+			if (other != null)
+			{
+				reason = "the resource is a " + other.GetType().Name + ", not a Texture2D";
+			}
+			else if (url.LastIndexOf('.') > url.LastIndexOf('/'))
+			{
+				reason += "; the path may have to be given without its file extension";
+			}
+		}
+		return "Avatar \"" + url + "\" could not be loaded: " + reason + ".";
+	}
+
 	private static IEnumerator Later(YieldInstruction wait, Action action)
 	{
 		yield return wait;
